Cancelling an edit on a delivery application puts the old field values back but tells nobody which fields changed. Anything listening to PropertyChanged keeps showing the abandoned values. IsModified also stays true after the cancel, so an untouched bill looks as if it needs saving.

After a cancel, PropertyChanged should be raised for every property whose value was put back, before the CancelEdit notification, which still arrives once. IsModified should return to its state before the edit. If the mark is assigned during the edit, it should afterwards tell whether the restored values still match what was marked clean.

CancelEdit currently does three things when a snapshot is open: it writes bak back through Copy, sets bak to null, and calls OnChange with EventFlag.CancelEdit. The comment there admits the consequence: listeners get only CancelEdit, and IsModified stays as the edits left it. So the data is rolled back, while the two facts the object publishes about its data, what changed and whether it is modified, are not.

The missing notification follows from how OnChange splits its flags. BeginEdit, CancelEdit and EndEdit break out of the switch early, and only the default branch marks the object and raises PropertyChanged. A rollback changes field values but travels under a lifecycle flag, so it never reaches that branch. A control bound to Remark was told when the text changed to the abandoned value and is never told that it changed back.

Take a clean bill whose Remark is "rush". BeginEdit takes the snapshot, and the user changes Remark to "hold", which sets isModified to true and raises PropertyChanged for "Remark". Then the edit is cancelled. Under the present lines Remark is "rush" again, no further PropertyChanged arrives, a listener that mirrors the property still holds "hold", and IsModified is true. Under the new lines the same sequence ends with IsModified false, one PropertyChanged for "Remark", and then Changed with CancelEdit.

The mark needs its own memory. The snapshot is an ordinary instance made by Copy(), and I don't want it to double as storage for tracking state, because copying the mark along with the fields would affect every other user of Copy. A separate bakIsModified, taken beside bak in BeginEdit, keeps the concern local. It carries NonSerialized like isModified above it, so it adds nothing to the serialized form. It only means something while bak is set, so EndEdit needs no clean-up: the next BeginEdit overwrites it.

Simply forcing isModified to false on cancel would be shorter but wrong. A bill can already carry unsaved changes when an edit opens, and cancelling that edit must not hide them. Restoring the remembered value handles both cases: clean before means clean after, and modified before means modified after.

Assignments to IsModified while the edit is open need care, because the property has a public setter and the edit form does assign false to it on the bill. Suppose Qty is 5 on a clean bill when the edit opens, becomes 8, the mark is set to false because 8 has been accepted, and Qty then becomes 9. Today a cancel gives Qty 5 with IsModified true. A naive restore of the earlier mark would give 5 and false, claiming that 5 is the accepted value when 8 was. That would be a new bug, so the setter has to take part.

The setter therefore updates bakIsModified whenever bak is set. Assigning true means the caller insists the object is modified, and that survives a cancel, as it does now. Assigning false accepts the current values, so the snapshot counts as modified exactly when it differs from them. In the example the comparison of 8 with 5 makes bakIsModified true, and the cancel ends with 5 and true. Even without the later step to 9, the result is 5 and true, where the present lines leave false. This relies on Equals comparing every field, which is worth confirming beside the test.

For the notifications I considered a single PropertyChanged with an empty name, which by convention means that everything may have changed. Data binding generally understands it, but a handler that switches on the property name would miss it, and this class otherwise names the property each time. One event per field that really went back keeps the contract uniform and leaves untouched fields silent.

Restoring through the public setters would also raise the named events, but I reject it. Each setter goes through OnChange, which sets isModified to true and raises Changed with a field flag, so list code subscribed to Changed would see a burst of field changes on a cancel. It would also expose a half-restored bill, with some fields old and some new, to every handler. Copy puts everything back first, and only then does anyone hear about it.

So CancelEdit keeps a copy of the edited values, restores the snapshot, clears bak, restores the mark, and only then calls OnRestored. That method compares the edited copy with the snapshot, not with the live object. The distinction matters because a PropertyChanged handler may write to the bill: comparing against live fields halfway through could then skip a field or report one that did not revert. With two fixed instances, the set of reported names is settled before the first handler runs.

Clearing bak before notifying is deliberate as well. A handler that assigns a property at that point makes a genuine new change, and the mark should become true for it, which OnChange takes care of. A handler that opens a fresh edit gets its own snapshot, because the old one is gone and the rest of the cancel uses only locals. The Changed event with CancelEdit still comes last, and it is still the only Changed event that the cancel itself raises.

The rule that turns a flag into a property name, dropping the three characters of the prefix, sits inside OnChange today. Both paths now need it, so I move it into a small private OnPropertyChanged, which OnChange calls from its default branch straight after setting the mark. Field edits therefore raise the same event at the same moment as before. The comment on EventFlag credits OnChange with the rule and has to name the new place, and the summary on PropertyChanged should mention the rollback.

The comparisons use object.Equals, so a string that went from null to empty during the edit counts as reverted and is announced. A field that was changed and then changed back before the cancel is equal in both copies and raises nothing, which is correct because its listeners already hold the right value. Cancelling with no open edit still does nothing, since the guard on bak stays in front of everything.

A test should pin down the "rush" and "hold" sequence with the order of both events and the final mark, plus a cancel after two edited fields out of many, which must name exactly those two. It should also cover a bill already modified before BeginEdit, the Qty sequence through 5, 8 and 9 with the mark cleared at 8, and an assignment of true during an edit. What remains to be checked is whether any caller depends on IsModified staying true after a cancel; that seems unlikely, since it would amount to asking to save a change the user has just abandoned.

@@ -42,6 +42,12 @@
         private ApplyDeliverGoods bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// The modified mark that belongs to the values in bak; CancelEdit puts it back together
+        /// with them. It has no meaning while bak is null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakIsModified = false;
 
         public bool IsModified
         {
@@ -52,6 +58,10 @@
             set
             {
                 isModified = value;
+                // During an open edit the assignment speaks about the current values, not those in
+                // bak: marking them clean leaves the snapshot modified if it differs from them.
+                if (bak != null)
+                    bakIsModified = value || !Equals(bak);
             }
         }
         public delegate void ChangedHandler(ApplyDeliverGoods src, EventFlag flag);
@@ -60,7 +70,7 @@
         {
             /// <summary>
             /// Lifecycle flags come first. Every field flag is Fld plus the exact property name,
-            /// because OnChange drops three characters to name the property, so FldWarehouseNoOfW
+            /// because OnPropertyChanged drops three characters to name the property, so FldWarehouseNoOfW
             /// gives "WarehouseNoOfW".
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldAuditedBy,FldAuditedTime,FldBillDate,FldBillId,FldBillNo,FldBillStateFlag,FldCreatedBy,FldCreatedTime,FldQty,FldRemark,FldStateNameOfD,FldUpdatedBy,FldUpdatedTime,FldVersion,FldWarehouseId,FldWarehouseNameOfW,FldWarehouseNoOfW
@@ -68,7 +78,8 @@
 
         public event ChangedHandler Changed;
         /// <summary>
-        /// Raised for field changes only, and always before Changed.
+        /// Raised for field changes only, including each field that CancelEdit puts back, and
+        /// always before Changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -396,6 +407,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakIsModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -404,9 +416,14 @@
             if (bak != null)
             {
                 // Writing back through Copy restores all fields at once without field flags, so
-                // listeners get only CancelEdit, and IsModified stays as the edits left it.
-                Copy(bak);
+                // Changed reports only CancelEdit. PropertyChanged names each reverted field, but
+                // only after the values, bak and the modified mark are all settled.
+                ApplyDeliverGoods edited = Copy();
+                ApplyDeliverGoods restored = bak;
+                Copy(restored);
                 bak = null;
+                isModified = bakIsModified;
+                OnRestored(edited, restored);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -431,13 +448,61 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    OnPropertyChanged(flag);
                     break;
             }
             // Changed fires after PropertyChanged and passes the flag unchanged.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field flag and leaves the modified mark alone.
+        /// </summary>
+        private void OnPropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Raises PropertyChanged for every field that a rollback changed. Both arguments are
+        /// separate copies, so a handler that writes to this object cannot disturb the comparison.
+        /// </summary>
+        private void OnRestored(ApplyDeliverGoods edited, ApplyDeliverGoods restored)
+        {
+            if (!object.Equals(edited.auditedBy, restored.auditedBy))
+                OnPropertyChanged(EventFlag.FldAuditedBy);
+            if (!object.Equals(edited.auditedTime, restored.auditedTime))
+                OnPropertyChanged(EventFlag.FldAuditedTime);
+            if (!object.Equals(edited.billDate, restored.billDate))
+                OnPropertyChanged(EventFlag.FldBillDate);
+            if (!object.Equals(edited.billId, restored.billId))
+                OnPropertyChanged(EventFlag.FldBillId);
+            if (!object.Equals(edited.billNo, restored.billNo))
+                OnPropertyChanged(EventFlag.FldBillNo);
+            if (!object.Equals(edited.billStateFlag, restored.billStateFlag))
+                OnPropertyChanged(EventFlag.FldBillStateFlag);
+            if (!object.Equals(edited.createdBy, restored.createdBy))
+                OnPropertyChanged(EventFlag.FldCreatedBy);
+            if (!object.Equals(edited.createdTime, restored.createdTime))
+                OnPropertyChanged(EventFlag.FldCreatedTime);
+            if (!object.Equals(edited.qty, restored.qty))
+                OnPropertyChanged(EventFlag.FldQty);
+            if (!object.Equals(edited.remark, restored.remark))
+                OnPropertyChanged(EventFlag.FldRemark);
+            if (!object.Equals(edited.stateNameOfD, restored.stateNameOfD))
+                OnPropertyChanged(EventFlag.FldStateNameOfD);
+            if (!object.Equals(edited.updatedBy, restored.updatedBy))
+                OnPropertyChanged(EventFlag.FldUpdatedBy);
+            if (!object.Equals(edited.updatedTime, restored.updatedTime))
+                OnPropertyChanged(EventFlag.FldUpdatedTime);
+            if (!object.Equals(edited.version, restored.version))
+                OnPropertyChanged(EventFlag.FldVersion);
+            if (!object.Equals(edited.warehouseId, restored.warehouseId))
+                OnPropertyChanged(EventFlag.FldWarehouseId);
+            if (!object.Equals(edited.warehouseNameOfW, restored.warehouseNameOfW))
+                OnPropertyChanged(EventFlag.FldWarehouseNameOfW);
+            if (!object.Equals(edited.warehouseNoOfW, restored.warehouseNoOfW))
+                OnPropertyChanged(EventFlag.FldWarehouseNoOfW);
         }
         #endregion Methods
 
